The clan creation form does nothing to stop a request being sent twice. Nothing changes after "create" is pressed. Until the server answers, every further tap, including a second confirmation from the not-enough-currency popup, sends another creation request for the same clan. The popup can even send a request after the form has closed.

The form should accept one submission at a time. The create button should look unavailable while a request is pending. The form should unlock again on any server answer, success or failure, or after a reasonable wait if no answer arrives.

Today `on_create_click` runs three checks in order: a non-blank name, loaded region data, and enough soft currency for `s_cost`. Then it calls `create()`, which hands the form values straight to `ClanManager.create_clan`. No state records that a request is already out. `refresh_button` only mirrors whether the player can afford `s_cost`, so the button looks the same before and after a submission. Nothing stops a second tap from going through the same three checks and calling `create_clan` again.

Take an example. A player types a valid name, has enough currency, and taps twice in quick succession. Under the present lines both taps pass every check, because currency is probably only deducted once the server confirms. `create_clan` runs twice with identical arguments. At best the server rejects the second request. At worst two requests for the same name race, and the player sees a failure for a clan they just created. Under the new lines the first tap marks the form as creating and greys the button. The second tap returns at the top of `on_create_click` before any check runs, so `create_clan` runs exactly once.

The popup path has the same gap and one more. When the player cannot afford the cost, `PopupNotEnoughCurrency` is shown with a callback that calls `create()` directly. That callback runs after the player deals with the popup, and the form may have been closed by then. If it has, `OnDisable` has already unsubscribed both `ClanManager` listeners, so a request would go out with nobody listening for its answer. The callback also skips the "already creating" question entirely.

For these reasons the guard belongs in `create()` itself and not only in the click handler. `create()` is the single funnel that both paths reach. In it I check `m_is_creating` and `isActiveAndEnabled`, and return without sending if either says no. Otherwise I mark the form as creating before calling `create_clan`. Setting the flag before the call matters: if `ClanManager` fires its result event synchronously, for example on an immediate local failure, the listener clears the flag afterwards and does not leave it stuck. The early return in `on_create_click` stays as well. It keeps a second tap from showing the name error flyoff or opening the currency popup while a request is already pending.

Releasing the lock is what the two existing listeners are for. `on_clan_created_listener` receives a `success` flag and currently only resets the fields on success. It will now clear the creating state first, whatever the outcome, and then reset on success as before. `on_clan_create_failed_listener` currently returns at once for any error code other than `PROFANE_TEXT`. The release has to come before that early return; otherwise a network or validation failure would leave the form locked. The profanity handling after it stays as it is: the server message goes into the field named by `field_name`, and the matching flyoff appears. I update the doc comment so it says any failure unlocks the form before profanity errors are handled.

I considered disabling the button's collider or the inputs, but `m_button_create_clan.IsAvailable` is already the lever this form uses for "you cannot do this now". Folding the pending state into `refresh_button` means one condition now governs availability: not creating, and able to afford `s_cost`. A small `set_creating` helper sets the flag, records when the request started, and calls `refresh_button`, so the flag and the button never disagree. There is a side benefit: after a successful creation, the refresh runs against the balance the resource manager then reports. That is probably the reduced one, so the button no longer claims the player can afford a second clan they cannot pay for.

A lock that only a server answer can open is fragile. If `create_clan` never fires either event, for example when the call is dropped before it reaches the network, the form would stay dead until it is closed and reopened. I add a safety timeout. `Update` compares `Time.realtimeSinceStartup` against the recorded start time and clears the state once more than `CREATE_TIMEOUT_SECONDS` has passed. Real time rather than scaled time keeps the timeout working if the game pauses time scale while menus are up. The constant is thirty seconds, long enough not to race a slow but genuine reply.

Here is the timeout with numbers. A request goes out when `realtimeSinceStartup` is 100. While it is below 130 plus a frame, `Update` does nothing and taps are ignored. On the first frame where the difference exceeds 30, the form unlocks and `refresh_button` restores the affordability-based state. If a late answer arrives after that, the listener clears an already-clear flag and refreshes the button again, which is harmless.

Enable and disable need care because the form is instantiated as a sub-screen and probably toggled rather than always destroyed. In `OnEnable` the existing `refresh_button` call after `reset()` becomes `set_creating(false)`, which clears any stale state and still refreshes the button. In `OnDisable` I clear the flag and start time directly and do not call `refresh_button`. Touching `PlayerResourceManager` while objects are being torn down, for instance at quit, is an avoidable risk, and `OnEnable` refreshes anyway. Clearing on disable also means a form reopened after a timeout or an unanswered request starts clean.

`Awake` still builds `s_cost` and calls `refresh_button`. At that point `m_is_creating` has its default of false, so the button state there is exactly what it is today. Everything about the cost, its display and the region-data early return stays untouched. The silent return while region data loads is a separate concern, and I leave it alone.

One edge case is the static nature of `ClanManager.on_clan_created_event` and `on_clan_create_failed_event`. Any creation result, even one this form did not trigger, now clears the pending state. Only one creation form is expected to be active, so any result it hears is almost certainly its own. Clearing a flag that was already false just refreshes the button, which changes nothing visible.

A second edge case is the popup firing its callback after the player has already submitted through the normal path. That can happen if they open the popup, dismiss it in some way that still invokes the callback, and tap again. `create()` sees `m_is_creating` and returns, which is the intended single submission. If the popup callback arrives after the form has closed, `isActiveAndEnabled` is false and nothing is sent.

Tests should pin down several cases. Two calls to `on_create_click` in one frame with a valid name and enough currency produce one `create_clan` call. After `on_clan_create_failed_event` fires with a non-profanity code, the button becomes available again and a new click sends a request. After `on_clan_created_event` with `success` true, the fields are reset and the form is unlocked. The popup callback sends nothing when the widget is disabled. With no answer, advancing real time past thirty seconds unlocks the form.

No public name changes. `WidgetClanCreate` is still instantiated by the clans screen and registered with the prefab references map as before, and `on_create_click` keeps its signature for whatever button binding calls it.

@@ -6,6 +6,11 @@
 public class WidgetClanCreate : ResourceBase {
     const string KEY_DESCRIPTION = "description";
     const string KEY_NAME = "name";
+
+    /// <summary>
+    /// Seconds after which a creation request that got no answer stops blocking the form.
+    /// </summary>
+    const float CREATE_TIMEOUT_SECONDS = 30f;
 
     /// <summary>
     /// Static cost shared by all instances. It is rebuilt in every Awake.
@@ -24,6 +29,12 @@
 
     private UIBase m_ui_parent;
 
+    /// <summary>
+    /// True while a creation request is waiting for the server. Further submissions are ignored.
+    /// </summary>
+    private bool m_is_creating = false;
+    private float m_create_started_at = 0f;
+
     public override void localize_strings() {
         base.localize_strings();
 
@@ -32,10 +43,15 @@
     }
 
     /// <summary>
-    /// Checks run in order: name, then region data, then cost. With too little currency, the
-    /// popup's callback calls create().
+    /// Clicks are ignored while a request is pending. Otherwise checks run in order: name, then
+    /// region data, then cost. With too little currency, the popup's callback calls create(), which
+    /// sends nothing if the form was closed or a request went out in the meantime.
     /// </summary>
     public void on_create_click() {
+        if (m_is_creating) {
+            return;
+        }
+
         if (!is_clan_name_valid()) {
             UIBase.show_error_flyoff(UIParent, Localization.Get("DESCRIPTION_CLAN_NAME_REQUIRED"));
             return;
@@ -67,7 +83,25 @@
     }
 
     private void refresh_button() {
-        m_button_create_clan.IsAvailable = MonoBehaviourSingleton<PlayerResourceManager>.Instance.has_amount(s_cost);
+        m_button_create_clan.IsAvailable = !m_is_creating && MonoBehaviourSingleton<PlayerResourceManager>.Instance.has_amount(s_cost);
+    }
+
+    /// <summary>
+    /// Marks the form as waiting (or no longer waiting) for the server and updates the button.
+    /// </summary>
+    private void set_creating(bool creating) {
+        m_is_creating = creating;
+        m_create_started_at = creating ? Time.realtimeSinceStartup : 0f;
+        refresh_button();
+    }
+
+    /// <summary>
+    /// Safety net: if neither result event arrives, the form unlocks after the timeout.
+    /// </summary>
+    private void Update() {
+        if (m_is_creating && Time.realtimeSinceStartup - m_create_started_at > CREATE_TIMEOUT_SECONDS) {
+            set_creating(false);
+        }
     }
 
     private void Awake() {
@@ -79,7 +113,7 @@
     private void OnEnable() {
         m_label_cost.text = s_cost_display;
         reset();
-        refresh_button();
+        set_creating(false);
         localize_strings();
         ClanManager.on_clan_create_failed_event += on_clan_create_failed_listener;
         ClanManager.on_clan_created_event += on_clan_created_listener;
@@ -88,6 +122,10 @@
     private void OnDisable() {
         ClanManager.on_clan_create_failed_event -= on_clan_create_failed_listener;
         ClanManager.on_clan_created_event -= on_clan_created_listener;
+
+        // No listener remains for the pending request, so drop it; OnEnable refreshes the button.
+        m_is_creating = false;
+        m_create_started_at = 0f;
     }
 
     private bool is_clan_name_valid() {
@@ -95,10 +133,12 @@
     }
 
     /// <summary>
-    /// Only profanity errors are handled. The server's message is written into the field named by
-    /// field_name, and other field names are ignored.
+    /// Any failure unlocks the form. Beyond that only profanity errors are handled. The server's
+    /// message is written into the field named by field_name, and other field names are ignored.
     /// </summary>
     private void on_clan_create_failed_listener(RESTfulServerCallBase.ErrorCode error_code, string error_message, string field_name) {        
+        set_creating(false);
+
         if (error_code != RESTfulServerCallBase.ErrorCode.PROFANE_TEXT) {
             return;
         }
@@ -114,6 +154,8 @@
     }
 
     private void on_clan_created_listener(bool success, Clan clan) {
+        set_creating(false);
+
         if (success) {
             reset();
         }
@@ -132,7 +174,17 @@
         m_widget_setting_region.reset();
     }
 
+    /// <summary>
+    /// Sends the creation request. Does nothing while another request is pending or when the form
+    /// is no longer active (the not-enough-currency popup can outlive it).
+    /// </summary>
     private void create() {
+        if (m_is_creating || !isActiveAndEnabled) {
+            return;
+        }
+
+        // Mark as pending before the call, in case the result event fires synchronously.
+        set_creating(true);
         MonoBehaviourSingleton<ClanManager>.Instance.create_clan(
             m_input_clan_name.value,
             m_input_description.value,
